A mailbox that keeps failing, for example because its server is down, is tried again on every run of the mailbox task. Each attempt can hold up the sections that come after it and puts another error in the tenant diagnostics log.

I'd like an optional setting, `MailboxMaxPauseSeconds`, that leaves such a mailbox alone for a growing time after repeated failures, never longer than the configured number of seconds. One successful check should return it to normal polling. Other sections must not be affected, and installations without the setting must behave as they do today.

The loop in `Action` walks the sections in order and awaits `ProcessSectionAsync` for each one. The only thing that can hold a section back is the cancellation check just above that call. When a section throws, the catch block attaches the mode and section info, writes the error to the tenant diagnostics logger, and the method ends. Nothing remembers that the mailbox failed, so the next run treats it exactly like a healthy one.

That isolation is good for a single bad run, and the header comment says as much: one bad mailbox does not stop the rest. It does not stop them, but it can delay them, because sections are handled one after another. If a mail server is unreachable, the attempt probably lasts until some connection timeout, and every later section waits for it. The same error also lands in the diagnostics log once per run for as long as the outage lasts.

What is missing is memory between runs at the section level. The class already has that idea for single mails: `FailedMails` is a dictionary whose counts persist because it belongs to the task instance. I can follow the same pattern for mailboxes, with a private dictionary holding a failure count and the moment from which the mailbox may be tried again. I don't want to put these entries into `FailedMails` itself, since that one is public and keyed by mail, and other code probably reads it with that meaning.

For the pause length I prefer doubling over a fixed pause. A fixed pause long enough to help in a long outage is too harsh for a brief network hiccup. Starting from `PeriodSeconds` and doubling with each failure in a row means the first failure costs practically nothing, since the next run is due about one period later anyway, and only persistent trouble leads to real gaps. The setting is the upper limit, so the administrator decides how late a repaired mailbox may be noticed.

Take a period of 60 seconds, `MailboxMaxPauseSeconds` set to "900", and a mailbox that always throws. Today every run calls `ProcessSectionAsync` for it and logs an error. With the new lines the first failure gives a pause of 60 seconds, the second 120, the third 240 and the fourth 480. The fifth would be 960 and is held at 900, as is every one after that. Runs that fall inside a pause skip the section and go on to the next one.

With the setting missing, or with a value such as "abc" or "-5", the limit is 0. Then `IsMailboxPaused` returns false before it looks at the dictionary, and `RegisterMailboxFailure` returns before it stores anything. Every section is processed on each run and errors are logged as now. I want this to be the default, because skipping a mailbox is a visible change in how fast mail arrives, and nobody should get it just by updating.

The arithmetic needs some care. The failure count can grow for weeks, so I compute the power as a double and take the minimum with the limit before converting to milliseconds; even an enormous power then ends at the limit instead of overflowing. A period of 0 would make every pause 0 and quietly defeat the option, so the base is at least 1 second. For the clock I use `Environment.TickCount64`, which only moves forward, so a correction of the system time neither prolongs nor shortens a pause.

Resetting matters as much as pausing. When the try block in `ProcessSectionAsync` reaches its end, I remove the entry, so the next failure starts again from the shortest pause. That means any check that ends without an exception counts as success, including one that finds nothing to read. A mail that fails on its own should not count against the mailbox, because the header describes a separate level of error handling for each mail; only errors that reach the section's catch block lead to a pause.

Shutdown is a special case. If the token is cancelled while a section is being read, the resulting exception probably arrives in this same catch block, and it says nothing about the health of the mailbox. I therefore register a failure only when cancellation has not been requested. The error logging in that block stays as it is in either case, and a paused section simply produces no new error because it is never attempted.

The key needs a decision. I combine the connection type with `sHdSection`, the value that names the section. Including the type has a useful side effect: when an administrator switches a broken mailbox to another kind of connection, the old pause no longer applies. The weak point is two sections with the same name and the same type, which would share one pause. Names are probably unique, but that still has to be checked before the setting is recommended, and if they are not, a numeric section id would be the better key.

The skip belongs in `Action`, next to the cancellation check, because both decide whether a section is started at all. Putting it inside `ProcessSectionAsync` would make a skipped section reach the end of the try block or need an early return around the reset, and it would be easy to clear the pause by accident. I log the skip at debug level, since it can repeat on every run, and the start of a pause at information level with its length and the failure count, so an administrator can see why a mailbox is quiet.

Tests should pin down four things. Without the setting, a section that throws on every run is attempted on every run. With a limit set, a second failure in a row keeps the section out of a run that follows immediately, while another section in the same run is still processed. A successful check after a pause brings the next failure back to the shortest pause. Finally, a failure under a cancelled token leaves no pause behind. A limit of 1 second keeps the waiting in such tests short, because every pause is then exactly that long.

@@ -5,7 +5,8 @@
  * it. FailedMails lives as long as the task instance and is passed to ReadMails on every run. When
  * processing a mail throws, its count rises under an id chosen by connection type. Errors are
  * caught at three levels (the whole run, each section, each mail), so one bad mail or mailbox does
- * not stop the rest.
+ * not stop the rest. When MailboxMaxPauseSeconds is set, a mailbox that keeps failing is also left
+ * alone for a growing time, so that it does not hold up the other sections on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         }
     }
 
+    /// <summary>
+    /// The longest time, in seconds, that a failing mailbox is left alone before it is tried again.
+    /// </summary>
+    private int MailboxMaxPauseSeconds
+    {
+        get
+        {
+            // A missing, non-integer or negative value gives 0, which turns pausing off.
+            if (!int.TryParse(configuration["MailboxMaxPauseSeconds"], out int seconds) || seconds < 0)
+                return 0;
+            return seconds;
+        }
+    }
+
     protected override PeriodicAfterMoment PeriodicAfter => PeriodicAfterMoment.PreviousEnded;
 
 
@@ -54,6 +69,12 @@
     /// in this class removes entries.
     /// </summary>
     public IDictionary<string, int> FailedMails = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Failures in a row per mailbox, and the Environment.TickCount64 value from which the mailbox
+    /// may be tried again. An entry is removed when its mailbox is checked without an error.
+    /// </summary>
+    private readonly Dictionary<string, (int Failures, long ResumeAt)> mailboxPauses = new();
 
     public MailboxReaderTask(ILogger<MailboxReaderTask> logger, IServiceScopeFactory serviceScopeFactory, IActivationKeyService activationKeyService,
         IConfiguration configuration, IMailReaderProvider mailReaderProvider, ISectionService sectionService, IMessageService messageService,
@@ -84,6 +105,11 @@
                 // started is read to the end.
                 if (cancellationToken.IsCancellationRequested)
                     break;
+                if (IsMailboxPaused(section))
+                {
+                    logger.LogDebug("Skipping paused mailbox of service: {Service}", section.sHdSection);
+                    continue;
+                }
                 await ProcessSectionAsync(section, cancellationToken);
             }
         }
@@ -122,9 +148,14 @@
                     }
                 }
             }
+            // The check ended without an error, so the next failure starts from the shortest pause.
+            mailboxPauses.Remove(GetMailboxKey(section));
         }
         catch (Exception exc)
         {
+            // An error during shutdown says nothing about the mailbox, so it does not count.
+            if (!cancellationToken.IsCancellationRequested)
+                RegisterMailboxFailure(section);
             // Section-level errors go to the tenant diagnostics logger with the section's mode and
             // info attached, not to the task's own logger.
             exc.Data.Add("Mode", LogHelper.GetModeFromSection(section));
@@ -157,6 +188,41 @@
     }
 
     /// <summary>
+    /// True while a failed mailbox waits for its next attempt. Always false when pausing is off.
+    /// </summary>
+    private bool IsMailboxPaused(tHdSection section)
+    {
+        return MailboxMaxPauseSeconds > 0
+            && mailboxPauses.TryGetValue(GetMailboxKey(section), out var pause)
+            && Environment.TickCount64 < pause.ResumeAt;
+    }
+
+    /// <summary>
+    /// Starts a pause of one period after the first failure and doubles it with each further
+    /// failure in a row, up to MailboxMaxPauseSeconds.
+    /// </summary>
+    private void RegisterMailboxFailure(tHdSection section)
+    {
+        int maxPauseSeconds = MailboxMaxPauseSeconds;
+        if (maxPauseSeconds == 0)
+            return;
+
+        string key = GetMailboxKey(section);
+        // For an unknown key the entry is the default one, so counting starts from 0.
+        mailboxPauses.TryGetValue(key, out var pause);
+        int failures = pause.Failures + 1;
+        double pauseSeconds = Math.Min(maxPauseSeconds, Math.Max(1, PeriodSeconds) * Math.Pow(2, failures - 1));
+        mailboxPauses[key] = (failures, Environment.TickCount64 + (long)(pauseSeconds * 1000));
+        logger.LogInformation("Pausing mailbox of service {Service} for {Seconds} seconds after {Failures} failure(s) in a row.",
+            section.sHdSection, pauseSeconds, failures);
+    }
+
+    private static string GetMailboxKey(tHdSection section)
+    {
+        return $"{section.MailServerConnectionTypeId}:{section.sHdSection}";
+    }
+
+    /// <summary>
     /// The id field depends on the section's connection type: GraphMessageId for Graph API, ImapId
     /// for IMAP, and EwsId.Value for any other type. A null id becomes an empty string, so all
     /// mails without an id share the key "" in FailedMails.
